The window tests cover a refusal and a straight confirmation, but not a user who refuses at first and then confirms. The buttons come back enabled after a refusal, so a retry is expected to work. It should be checked that the retry still removes everything and closes the window.

Today DesinstalarNoRemovesNothing answers the confirmation box with No. It then checks that the recorded boxes are just "Rent-A-Phone Uninstall", that nothing was touched and that both buttons are enabled again. The enabled buttons invite a second click, but no test makes one. A refusal that leaves some state behind would go unnoticed. Examples are a flag that stays set or a half-prepared removal, which could make the later confirmed run fail or skip steps.

I want a test that clicks Desinstalar twice on the same form: first answering No, then Yes and OK, with ComSpec pointed at the stub shell like the success test. The success checks that follow would be a copy of the long block in DesinstalarYesRemovesTheAppAndCloses. That block waits for the installed copy, checks the copy elsewhere is still running, and checks the shortcut, the Start-menu folder and the key are gone. It also polls for the install folder and new scripts to disappear. Rather than copy it, I move it into a helper, AssertEverythingRemoved, next to AssertNothingRemoved, and both tests call it. The checks and their comments stay the same; only their place changes.

ClickUninstall builds a fresh queue and a fresh answered variable on every call, so calling it twice works. The boxes list keeps growing across calls, which lets one assertion pin the whole dialog order. Today the No test sees {"Rent-A-Phone Uninstall"}. The new test must see {"Rent-A-Phone Uninstall", "Rent-A-Phone Uninstall", "Desinstalação concluída"}. If the second click raised no confirmation, or showed "Erro na desinstalação", the comparison fails. The test also asserts form.IsDisposed after the second click, because the window should close on success.

Dispose still covers cleanup for both tests. It kills leftover processes, deletes the key with throwOnMissing false, and removes new scripts. So no extra teardown is needed even when the uninstall removed things itself.

@@ -125,30 +125,8 @@
         Assert.True(Directory.Exists(installDir));
     }
 
-    [Fact]
-    public void WindowShowsTitleInstallPathLogoAndButtons() {
-        Assert.Equal("Rent-A-Phone Uninstall", form.Text);
-        List<string> labels = All(form).OfType<Label>().Select(l => l.Text).ToList();
-        Assert.Contains("Desinstalador do Softphone Rent-A-Phone", labels);
-        Assert.Contains("O Rent-A-Phone será removido do caminho:\r\n" + Path.GetDirectoryName(new Uri(typeof(UninstallerForm).Assembly.CodeBase).LocalPath), labels);
-        Assert.NotNull(All(form).OfType<PictureBox>().Single().Image);
-        AssertButtonsEnabled();
-    }
-
-    [Fact]
-    public void CancelarClosesAndRemovesNothing() {
-        ButtonNamed("Cancelar").PerformClick();
-        Assert.True(form.IsDisposed);
-        AssertNothingRemoved();
-    }
-
-    [Fact]
-    public void DesinstalarYesRemovesTheAppAndCloses() {
-        // Points the shell at the stub so any script the form launches runs under it.
-        Environment.SetEnvironmentVariable("ComSpec", Cmd);
-        ClickUninstall(DialogResult.Yes, DialogResult.OK);
-        Assert.Equal(new[] { "Rent-A-Phone Uninstall", "Desinstalação concluída" }, boxes);
-        Assert.True(form.IsDisposed);
+    // Checks what a successful uninstall must leave behind: only the copy running elsewhere.
+    void AssertEverythingRemoved() {
         // Waits up to 5 seconds for the installed copy to exit, while the same-named copy
         // elsewhere must keep running.
         Assert.True(installed.WaitForExit(5000));
@@ -164,6 +142,44 @@
     }
 
     [Fact]
+    public void WindowShowsTitleInstallPathLogoAndButtons() {
+        Assert.Equal("Rent-A-Phone Uninstall", form.Text);
+        List<string> labels = All(form).OfType<Label>().Select(l => l.Text).ToList();
+        Assert.Contains("Desinstalador do Softphone Rent-A-Phone", labels);
+        Assert.Contains("O Rent-A-Phone será removido do caminho:\r\n" + Path.GetDirectoryName(new Uri(typeof(UninstallerForm).Assembly.CodeBase).LocalPath), labels);
+        Assert.NotNull(All(form).OfType<PictureBox>().Single().Image);
+        AssertButtonsEnabled();
+    }
+
+    [Fact]
+    public void CancelarClosesAndRemovesNothing() {
+        ButtonNamed("Cancelar").PerformClick();
+        Assert.True(form.IsDisposed);
+        AssertNothingRemoved();
+    }
+
+    [Fact]
+    public void DesinstalarYesRemovesTheAppAndCloses() {
+        // Points the shell at the stub so any script the form launches runs under it.
+        Environment.SetEnvironmentVariable("ComSpec", Cmd);
+        ClickUninstall(DialogResult.Yes, DialogResult.OK);
+        Assert.Equal(new[] { "Rent-A-Phone Uninstall", "Desinstalação concluída" }, boxes);
+        Assert.True(form.IsDisposed);
+        AssertEverythingRemoved();
+    }
+
+    [Fact]
+    public void DesinstalarNoThenYesRemovesTheAppAndCloses() {
+        // A refusal re-enables the buttons, so a second click must still run the full removal.
+        Environment.SetEnvironmentVariable("ComSpec", Cmd);
+        ClickUninstall(DialogResult.No);
+        ClickUninstall(DialogResult.Yes, DialogResult.OK);
+        Assert.Equal(new[] { "Rent-A-Phone Uninstall", "Rent-A-Phone Uninstall", "Desinstalação concluída" }, boxes);
+        Assert.True(form.IsDisposed);
+        AssertEverythingRemoved();
+    }
+
+    [Fact]
     public void DesinstalarNoRemovesNothing() {
         ClickUninstall(DialogResult.No);
         Assert.Equal(new[] { "Rent-A-Phone Uninstall" }, boxes);
